When a saved settings file can no longer be deserialized, Retrieve with createIfCorrupted left on overwrites it with defaults. The user's settings are gone, and so is the damaged file somebody might have repaired by hand. Retrieve should instead bring back the version that was saved before the damaged one, and fall back to defaults only when no readable earlier version exists. The damaged content should stay available next to the settings file in either case. Callers passing createIfCorrupted as false must still get the SerializationException. Extra files beside the settings file are acceptable, but Delete must remove them too.

Retrieve treats an unreadable file as if it had no value. Whenever FromDataContractXmlFile raises a SerializationException and createIfCorrupted is true, it logs one line and calls CreatePersistedClass, which builds a fresh instance with defaults and stores it under the same path. The damaged file is replaced on the spot, so a single bad character in the XML costs everything the user had configured, and nothing remains to repair.

Save makes this worse than it needs to be. At the moment it swaps files it holds a perfectly usable earlier version, the existing file at finalfilePath, and it deletes that version just before moving the new one into place. The cheapest source of recovery is therefore already in hand and thrown away. Keeping it costs one more file per object and no extra serialization.

A concrete case: RouteSettings is a subclass whose SetDefaults puts Zoom at 5. Suppose Zoom is saved as 8, then as 9, and the file is later truncated. Today the second save deletes the file with 8, and the next Retrieve fails to read the one with 9, logs, and hands back an instance with Zoom 5 that has also been written to disk. Neither 8 nor 9 exists anywhere afterwards.

With the new behaviour the second save moves the file holding 8 to the same path with a backup extension. When the truncated file fails to load, it is copied to a corrupted extension, the backup is read, its content is copied over the main path, and the caller receives Zoom 8. That is one save behind, which is the best that can be promised without a readable copy of the latest state, and far closer to what the user had than 5.

I consider only setting the damaged file aside and still returning defaults. That keeps the evidence but leaves the user with lost settings, and most users never open an XML file by hand. I also consider writing a second copy on each save, but moving the old file is simpler and gives a version that does not share whatever went wrong with the newest write. Keeping several generations would need naming and pruning rules that nothing here calls for.

The order of the swap matters if the process dies halfway. Save first writes the temporary file, then removes the old backup, then moves the current file to the backup name, then moves the temporary file into place. After the backup is removed the main file is still intact. After the main file is moved, the temporary file is complete, and Retrieve already picks up a temporary file when the main one is missing. If that temporary file turns out to be unreadable, it goes through the same recovery as any other damaged file, and the backup is there to answer.

Removing the old backup unconditionally, even when there is no current file, is deliberate. Somebody may delete the main file by hand to reset their settings. The next save then has nothing to move, and a backup left from before the reset would otherwise linger and could come back much later if the new file were damaged. The backup should only ever be the direct predecessor of the current file. For the same reason a missing main file does not consult the backup: that case keeps creating defaults or throwing FileNotFoundException according to createIfNotFound.

During recovery I copy the damaged file rather than move it. If it were moved and the process stopped before the backup was put back, the main file would be missing, the next Retrieve would create defaults, and that save would discard the good backup. With a copy, the main path always holds something, and if it is still unreadable the next attempt simply repeats the recovery. Only the most recent damaged content is kept, since a later one overwrites it.

When the backup is missing or cannot be deserialized either, the outcome is the present one: the same log message and a new instance with defaults. The save that stores those defaults moves the damaged main file to the backup name, so right after such a fallback the backup is itself unreadable. That is harmless, because recovery checks the backup by deserializing it before using it, and the following save replaces it with the stored defaults. A model change that makes old files unreadable probably ends here too, since the predecessor usually has the same shape.

With createIfCorrupted set to false I leave the strict contract alone. Such a caller asks to be told about damage, and quietly handing over older values would hide it. The SerializationException is rethrown before anything is copied, so the unreadable file stays as it was found, and the caller can decide what to do with it.

The load and recovery logic belongs in one place. Retrieve carries the same try and catch twice, once for the main file and once for a file recovered from the temporary name, and adding recovery to both would double the subtle part. Both branches can call a single private helper that takes the path and the flag. Retrieve keeps its signature, and the FilePath of the returned instance is always the main path, including when the content came from the backup, so a later save goes to the right file.

Recovery now touches three files, so it should not interleave with a save in the same process. The helper holds the existing _saveFileLock around reading and recovering, and the save that writes defaults takes the same lock again on the same thread, which a C# lock allows. Delete takes it as well, so it cannot run between the two moves of a save. The cost is that loads are serialized across all persisted types, which is acceptable for small files. The lock does nothing between processes, and the class is meant to be shared across services, so that limit stays as it is today.

Delete has to know about the extra files. After a delete, neither an earlier version nor a damaged copy should survive, because the caller asked for the data to go. It still throws FileNotFoundException first when the main file is absent, and then removes the main file and all three companions. File.Delete does nothing for a missing file in an existing directory, so separate existence checks are not needed. The pattern of deleting RouteSettings and retrieving it again still yields a Zoom of 5.

Tests should pin down the useful outcomes. Save 8, then 9, overwrite the file with broken XML, and expect 8 from Retrieve, 8 again from a second Retrieve, and the broken text in the set-aside file. Damage both the file and its backup and expect 5. Repeat the first case with createIfCorrupted false and expect the exception with the broken file unchanged. Finally, remove only the main file by hand and expect 5 rather than an older value, and check that Delete leaves none of the companion files behind.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Base class for all objects that will be saved locally and shared across multiple services
     /// Currently all local persistable objects are XML-serializable and are saved with relevant folders or files based on the execution environment
+    /// Saving keeps the version it replaces next to the file, so that a file that can no longer be deserialized can be recovered
     /// Adding a new property to the model?  Be sure you can reconcile against the default value.
     /// Removing or renaming a property from the model?  Then you should start a fresh file by incrementing the SchemaVersion when saving:
     /// </summary>
@@ -40,6 +41,8 @@
     public abstract class LocalPersistableObject : SerializableObject
     {
         private const string _tempFileExtension = "saving";
+        private const string _backupFileExtension = "backup";
+        private const string _corruptedFileExtension = "corrupted";
         private static readonly object _saveFileLock = new object();
 
         private static readonly ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -62,7 +65,9 @@
         /// </summary>
         /// <param name="path">Full path of file to load</param>
         /// <param name="createIfNotFound">When true, create a new settings object and save it when there is no existing xml settings file.  False will throw FileNotFoundException.</param>
-        /// <param name="createIfCorrupted">Only checks against a valid schema for the xml being deserialized</param>
+        /// <param name="createIfCorrupted">When true, a file that cannot be deserialized is set aside and replaced by the previously saved version,
+        /// or by a new settings object when there is no readable previous version.  False will throw SerializationException.
+        /// Only checks against a valid schema for the xml being deserialized</param>
         /// <returns>Deserialized xml from the instance type's associated file.</returns>
         public static T Retrieve<T>(string path = null, bool createIfNotFound = true, bool createIfCorrupted = true) where T : LocalPersistableObject, new()
         {
@@ -74,23 +79,7 @@
             T persistedClass;
             if (File.Exists(path))
             {
-                try
-                {
-                    persistedClass = SerializeHelper.FromDataContractXmlFile<T>(path);
-                    persistedClass.FilePath = path;
-                }
-                catch (SerializationException)
-                {
-                    if (createIfCorrupted)
-                    {
-                        Log.InfoFormat("File with path {0} could not be deserialized. Creating a new instance of the persisted class.", path);
-                        persistedClass = CreatePersistedClass<T>(path);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+                persistedClass = LoadPersistedClass<T>(path, createIfCorrupted);
             }
             else // If we can't find the file, then look for anaother with a temporary name in case something went wrong while saving
             {
@@ -99,23 +88,7 @@
                 {
                     File.Move(tempFilePath, path);
 
-                    try
-                    {
-                        persistedClass = SerializeHelper.FromDataContractXmlFile<T>(path);
-                        persistedClass.FilePath = path;
-                    }
-                    catch (SerializationException)
-                    {
-                        if (createIfCorrupted)
-                        {
-                            Log.InfoFormat("File with path {0} could not be deserialized. Creating a new instance of the persisted class.", path);
-                            persistedClass = CreatePersistedClass<T>(path);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
+                    persistedClass = LoadPersistedClass<T>(path, createIfCorrupted);
                 }
                 else
                 {
@@ -135,6 +108,7 @@
 
         /// <summary>
         /// Stores the persisted class as XML into a file.
+        /// The file that is replaced, if any, is kept as the backup of the new one.
         /// </summary>
         /// <param name="persistedClass">The class that will be serialized as an XML file.</param>
         public static void Save<T>(T persistedClass) where T : LocalPersistableObject
@@ -152,30 +126,40 @@
                 string tempFilePath = string.Format("{0}.{1}", finalfilePath, _tempFileExtension);
                 SerializeHelper.ToDataContractXmlFile(tempFilePath, persistedClass);
 
+                // The backup must always be the direct predecessor of the file, so an older one goes even if there is nothing to replace
+                string backupFilePath = string.Format("{0}.{1}", finalfilePath, _backupFileExtension);
+                File.Delete(backupFilePath);
+
                 if (File.Exists(finalfilePath))
                 {
-                    File.Delete(finalfilePath);
+                    File.Move(finalfilePath, backupFilePath);
                 }
 
                 File.Move(tempFilePath, finalfilePath);
             }
         }
 
+        /// <summary>
+        /// Deletes the file of the persisted class together with its temporary, backup and corrupted copies.
+        /// </summary>
+        /// <param name="persistedClass">The class whose files will be deleted.</param>
         public static void Delete<T>(T persistedClass) where T : LocalPersistableObject
         {
             string path = persistedClass.FilePath ?? GetPath(persistedClass.GetType());
 
-            if (!File.Exists(path))
-            {
-                throw new FileNotFoundException(string.Format("{0} was not found", path));
-            }
-
-            File.Delete(path);
-
-            string tempFilePath = string.Format("{0}.{1}", path, _tempFileExtension);
-            if (File.Exists(tempFilePath))
-            {
-                File.Delete(tempFilePath);
+            lock (_saveFileLock)
+            {
+                if (!File.Exists(path))
+                {
+                    throw new FileNotFoundException(string.Format("{0} was not found", path));
+                }
+
+                File.Delete(path);
+
+                foreach (string extension in new[] { _tempFileExtension, _backupFileExtension, _corruptedFileExtension })
+                {
+                    File.Delete(string.Format("{0}.{1}", path, extension));
+                }
             }
         }
 
@@ -188,6 +172,64 @@
         {
             string localApplicationData = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             return string.Format(@"{0}\{1}.xml", localApplicationData, type.Name);
+        }
+
+        private static T LoadPersistedClass<T>(string path, bool createIfCorrupted) where T : LocalPersistableObject, new()
+        {
+            // A save or delete must not swap the files while they are being recovered
+            lock (_saveFileLock)
+            {
+                try
+                {
+                    T persistedClass = SerializeHelper.FromDataContractXmlFile<T>(path);
+                    persistedClass.FilePath = path;
+                    return persistedClass;
+                }
+                catch (SerializationException)
+                {
+                    if (!createIfCorrupted)
+                    {
+                        throw;
+                    }
+
+                    // Copy instead of move, so that an interrupted recovery is simply repeated the next time
+                    File.Copy(path, string.Format("{0}.{1}", path, _corruptedFileExtension), true);
+
+                    T restoredClass = RestoreFromBackup<T>(path);
+                    if (restoredClass != null)
+                    {
+                        return restoredClass;
+                    }
+
+                    Log.InfoFormat("File with path {0} could not be deserialized. Creating a new instance of the persisted class.", path);
+                    return CreatePersistedClass<T>(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup in the place of the file and returns its content, or null when there is no readable backup.
+        /// </summary>
+        private static T RestoreFromBackup<T>(string path) where T : LocalPersistableObject, new()
+        {
+            string backupFilePath = string.Format("{0}.{1}", path, _backupFileExtension);
+            if (!File.Exists(backupFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                T persistedClass = SerializeHelper.FromDataContractXmlFile<T>(backupFilePath);
+                persistedClass.FilePath = path;
+                File.Copy(backupFilePath, path, true);
+                Log.InfoFormat("File with path {0} could not be deserialized. Restored the previously saved version.", path);
+                return persistedClass;
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
         }
 
         private static T CreatePersistedClass<T>(string path) where T : LocalPersistableObject, new()
